A download that fails is put straight back to work as soon as a slot is free, and it goes ahead of items that have not been tried. When the connection or server is down, the same requests are repeated without pause, and a few items that keep failing can hold every slot and starve the rest. A failed item should wait before its next try, longer after each failure up to 30 seconds, while other items use the free slots. Its partial progress should stop counting once it fails. Retrying stays unlimited, and callers start downloads as before.

Both failure paths, OnDownloadError and OnPrepareError, do the same two things today: they append the request to retryRequests and lower activeCount. Nothing records when the failure happened or how often the item has failed. The list therefore says only that something has to be tried again, and the code that drains it has no basis for holding anything back.

The draining loop in StartPendingDownloads takes retryRequests[0] whenever there is a free slot and storage is sufficient. It restarts that request, removes the entry and raises activeCount. A request that fails quickly is therefore restarted on the next pass, which is probably the next frame. If the server refuses connections, this turns into a tight cycle of new requests, each costing battery and adding load to a server that is already in trouble.

There is a second effect that matters more to the player. Retries fill slots before new items do, as the summary on StartPendingDownloads says. Take maxConcurrent 5, with the first five items all failing and ten more pending. The failures bring activeCount to 0, the retry loop starts the same five again and activeCount is back at 5, so the loop for new items begins at 5 and adds nothing. As long as those five fail together, the ten good items never get a turn.

The cure for both is to give each failed item a time before which it may not restart, and to let it hold no slot while it waits. The second half is already true, because activeCount drops at the moment of failure. I only need the retry loop to skip entries that are not ready. In the example above, the five failures wait, the loop for new items starts at 0, and five of the ten pending items begin at once.

For the length of the wait I double from one second and cap at thirty. An item that keeps failing waits 1, 2, 4, 8, 16 and then 30 seconds, and stays at 30. A short glitch costs a single second, while a long outage settles at two tries a minute per item, not counting the time each try takes. Without the cap the waits would soon be so long that a player whose connection returns would think the download had hung.

I considered one shared pause for the whole operator after any failure, which would need only a single timestamp. It treats the outage case well but makes the starvation case worse, since one broken item would stop nineteen healthy ones. I also considered giving up after a number of failures. That would change what callers receive at the end of a run and would need a decision about partial results, so retrying stays unlimited here.

The awkward part is remembering the failure count, because RetryRequest does not reuse the failed object. It builds a new DownloadRequest from the old one's category, base URL and parameters. I do not want to widen DownloadRequest for something that only the scheduling here cares about, so the count lives in a dictionary keyed by the running request and is handed from the old object to the new one on each retry. The code already sets list entries of this type to null, so it is a reference type. I assume it keeps default equality, which is worth a quick check.

The order inside RetryRequest matters. The count has to be stored for the new request before StartNewDownload runs, because a start that fails at once could call the error handler before returning. If the count were stored afterwards, the handler would see no history and the wait would fall back to one second. For the same reason I take the entry out of the list before restarting it, so the index I found cannot be affected by anything the start does to the list.

The dictionary must not become a leak. A DownloadRequest probably carries its downloaded content for a while, and a leftover key would keep the object alive for the rest of the run. Queueing a retry removes the entry of the failed request, and OnPrepared removes the entry once the request has loaded successfully. I leave the entry in place when the download alone finishes, because loading can still fail through OnPrepareError, and that failure should count on top of the earlier ones.

Progress needs attention as well. Today RetryRequest subtracts the failed attempt's LastProgress from currentProgressSum at the moment of restart, which is harmless when the restart follows at once. With a wait of up to thirty seconds, the stale share would sit in the sum while other items add to it. Suppose an item fails at 0.5 and another then runs from 0 to 1: the sum would reach 1.5, although only one whole item has arrived.

Since maxProgressSum exists beside currentProgressSum and reported progress probably follows the peak, that 1.5 would stick, and the bar would then stand still while the retry earned its half again. Subtracting when the item is queued gives 0 after the failure and 1.0 after the other item. Each failed attempt is still subtracted exactly once, because every retry passes through the queue. The subtraction moves into the shared queueing step, which also spares the two failure handlers from repeating the same work.

For the clock I use Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed game does not stretch the waits. It has to be read on the main thread. The failure handlers already touch plain lists and counters without any locking, so they are probably called there, but how DownloadRequest raises its callbacks still has to be checked. The ready test is less than or equal, so an entry whose time equals now starts on that pass.

Among entries that are ready, the one that failed first goes first, which keeps today's queue order. One entry still waiting must not block a later one with a shorter wait: with the first item on its fifth failure, due in 16 seconds, and a second on its first, due in 1, looking only at index 0 would hold the second back for 16. Hence the scan over the list, which is cheap at this size. Storage is still checked before each retry starts, and only when there is one to start.

DownloadStart keeps its signature, so ResourceDownloader calls it exactly as it does now, and it resets the counts along with the queue. A test should pin down the wait after the first, second and sixth failures as 1, 2 and 30 seconds, and check that new items start while a failed one waits. It should also check that a loading failure after an earlier download failure waits two seconds, and that currentProgressSum drops as soon as an item fails rather than when it restarts.

@@ -41,7 +41,33 @@
 
 	private int completedCount;
 
-	private List<DownloadRequest> retryRequests;
+	/// <summary>
+	/// A failed request together with the time at which it may be started again.
+	/// </summary>
+	private class WaitingRetry
+	{
+		public DownloadRequest Request;
+
+		public int FailureCount;
+
+		public float ReadyTime;
+	}
+
+	private static readonly float FirstRetryDelaySeconds = 1f;
+
+	private static readonly float MaxRetryDelaySeconds = 30f;
+
+	/// <summary>
+	/// Failed requests in the order they failed. Each one stays here until its wait is over and
+	/// takes up no download slot in the meantime.
+	/// </summary>
+	private List<WaitingRetry> retryRequests;
+
+	/// <summary>
+	/// How often the item behind a running request has failed before. A request on its first
+	/// attempt has no entry.
+	/// </summary>
+	private Dictionary<DownloadRequest, int> failureCounts;
 
 	/// <summary>
 	/// Ensures only one downloaded request is being loaded or handled at a time.
@@ -83,13 +109,63 @@
 	private void OnPrepareError(DownloadRequest request)
 	{
 		isProcessing = false;
-		retryRequests.Add(request);
+		QueueRetry(request);
+	}
+
+	/// <summary>
+	/// Frees the request's slot and makes it wait before its next attempt. The wait grows with
+	/// every failure of the same item.
+	/// </summary>
+	private void QueueRetry(DownloadRequest request)
+	{
+		int failureCount;
+		failureCounts.TryGetValue(request, out failureCount);
+		failureCounts.Remove(request);
+		failureCount++;
+		// Removes the failed attempt's progress now, so that it is not counted during the wait or
+		// on top of the new attempt's progress.
+		currentProgressSum -= request.LastProgress;
+		WaitingRetry retry = new WaitingRetry();
+		retry.Request = request;
+		retry.FailureCount = failureCount;
+		retry.ReadyTime = Time.realtimeSinceStartup + GetRetryDelay(failureCount);
+		retryRequests.Add(retry);
 		activeCount--;
 	}
 
 	/// <summary>
-	/// Retries fill free slots before new items do, and storage is checked before each start. For
-	/// example, with maxConcurrent 5, activeCount 3 and one retry queued, the retry starts
+	/// Doubles the delay with each failure up to the maximum: 1, 2, 4, 8, 16, then 30 seconds.
+	/// </summary>
+	private float GetRetryDelay(int failureCount)
+	{
+		float delay = FirstRetryDelaySeconds;
+		for (int i = 1; i < failureCount && delay < MaxRetryDelaySeconds; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, MaxRetryDelaySeconds);
+	}
+
+	/// <summary>
+	/// Returns the index of the first queued retry whose wait is over, or -1 if all must wait.
+	/// </summary>
+	private int FindReadyRetry()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < retryRequests.Count; i++)
+		{
+			if (retryRequests[i].ReadyTime <= now)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Retries whose wait is over fill free slots before new items do, and retries still waiting
+	/// leave the slots to new items. Storage is checked before each start. For
+	/// example, with maxConcurrent 5, activeCount 3 and one retry ready, the retry starts
 	/// (activeCount becomes 4), and the second loop then starts at 4 and adds one new item.
 	/// </summary>
 	private void StartPendingDownloads()
@@ -116,7 +192,8 @@
 			}
 			for (int i = activeCount; i < maxConcurrent; i++)
 			{
-				if (retryRequests.Count <= 0)
+				int readyIndex = FindReadyRetry();
+				if (readyIndex < 0)
 				{
 					break;
 				}
@@ -125,9 +202,9 @@
 				{
 					break;
 				}
-				DownloadRequest retryRequest = retryRequests[0];
-				RetryRequest(retryRequest);
-				retryRequests.RemoveAt(0);
+				WaitingRetry retry = retryRequests[readyIndex];
+				retryRequests.RemoveAt(readyIndex);
+				RetryRequest(retry);
 				activeCount++;
 			}
 			for (int j = activeCount; j < maxConcurrent; j++)
@@ -173,7 +250,8 @@
 		currentProgressSum = 0f;
 		maxProgressSum = currentProgressSum;
 		trackPartialProgress = partialProgress;
-		retryRequests = new List<DownloadRequest>();
+		retryRequests = new List<WaitingRetry>();
+		failureCounts = new Dictionary<DownloadRequest, int>();
 		isProcessing = false;
 		downloadedRequests = new List<DownloadRequest>();
 		preparedRequests = new List<DownloadRequest>();
@@ -184,12 +262,12 @@
 		}
 	}
 
-	private void RetryRequest(DownloadRequest request)
-	{
-		// Removes the failed attempt's progress so that the new attempt's progress is not counted
-		// twice.
-		currentProgressSum -= request.LastProgress;
+	private void RetryRequest(WaitingRetry retry)
+	{
+		DownloadRequest request = retry.Request;
 		DownloadRequest newRequest = new DownloadRequest(request.Category, request.BaseUrl, request.Parameters, OnDownloaded, trackPartialProgress ? OnProgress : ((Action<float>)null), OnDownloadError);
+		// Stored before the start, so that a failure raised during the start still finds the count.
+		failureCounts[newRequest] = retry.FailureCount;
 		newRequest.StartNewDownload();
 	}
 
@@ -288,6 +366,8 @@
 
 	private void OnPrepared(DownloadRequest request)
 	{
+		// The request can no longer fail, so its count must not keep it in memory.
+		failureCounts.Remove(request);
 		preparedRequests.Add(request);
 	}
 
@@ -316,8 +396,7 @@
 
 	private void OnDownloadError(DownloadRequest request)
 	{
-		retryRequests.Add(request);
-		activeCount--;
+		QueueRetry(request);
 	}
 
 	private void CheckStorage()
